Buying and refunding a hyper-travel bonus is handled by six copies of the same block, one per bonus, that differ only in a flag, a price and an image. Looking up a bonus price by number is also repeated as a six-way switch in two more places. Any fix to the buy/refund rules has to be copied six times, and a typo in one copy would silently break one bonus. I want each rule written once and the per-bonus differences kept in one place. Prices, sounds, colours, refunds and the Terra-Score label must behave exactly as they do now.

Today `comprarBonus` switches on a string such as "production" or "xp", and each of its six cases holds a full copy of the same logic. If the bonus is not bought, it checks `puedeComprarse(n)`. When that passes, it subtracts `(int)PRECIO_BONUSn` from `game.terraScore`, sets the flag and plays "pim"; otherwise it plays "deny". If the bonus is already bought, it adds the same cast price back and clears the flag. Each case then paints `bonusN` with `colorComprado` or `colorNoComprado`. Only three things vary between the cases: the bool field, the price field and the Image.

The same index-to-price mapping is written out two more times. `mouseOver` uses a six-way switch to append `representarNumero(PRECIO_BONUSn) + " TS."`, and `puedeComprarse` uses another six-way switch that returns `terraScore >= PRECIO_BONUSn`, with `default: return false`. In total the file has three separate tables that say "index 2 means PRECIO_BONUS2". The array of descriptions is sized with a bare 6, which is the same count again.

This is an idiom problem rather than a bug. The rules are correct in all six copies today. The risk is the next change: adjusting refund rounding or the sound, for example, would mean six identical changes.

I want one price lookup, one validity check, and one buy/refund routine that receives what differs. For the price I will add a private static `precioBonus(int i)`. It switches once over the six static fields. For any other index it throws `System.ArgumentOutOfRangeException`, and I write the name fully qualified so no new using directive is needed. A companion `esBonus(int i)` returns `i >= 0 && i < NUM_BONUS`. `NUM_BONUS` is a new private const set to 6, and it also sizes `DESCRIPCIONES`. The count and the valid range then sit in one spot.

The obvious alternative is to turn the six `PRECIO_BONUSn` fields and six `*Comprado` flags into arrays. I am not doing that. SaveLoad reads and writes `HyperTravel.PRECIO_BONUS0` through `PRECIO_BONUS5` by name, `IdleUniverse` calls `resetValues`, and the tests assert on `HyperTravel.PRECIO_BONUS1` and `HyperTravel.PRECIO_BONUS0`. Those names are part of the save format and the public surface, so they stay as they are. The switch in `precioBonus` adapts those fields to an index without touching any of them.

For the flags I will pass them by `ref` into a private `alternarBonus(ref bool comprado, int i, Image imagen)`. C# allows `ref` on instance fields, so `ref this.productionComprado` writes straight back into the public field. I do not need a second switch to read and write flags by index. The price goes in as the index rather than the value, so that the same index can be handed to `puedeComprarse`. The routine reads `precioBonus(i)` once into a local and uses that value for the charge or the refund. That matches the current code, which reads the static field once for the charge or the refund. `comprarBonus` itself shrinks to six one-line cases that map the string to a flag, an index and an Image. Unknown strings still match no case and fall through to the Terra-Score label update.

Once `precioBonus` and `esBonus` exist, `puedeComprarse` becomes `esBonus(b) && game.terraScore >= precioBonus(b)`. The short-circuit matters: for an unknown index `esBonus` returns false, so the throwing default of `precioBonus` is never reached, and the function still returns false as the old `default` did. The comparison is still against the float, with no cast, so the existing doc comment stays true. It is the only check before buying, and it keeps its current behaviour.

In `mouseOver` the text is still first set to "Cost: ". Then, only when `esBonus(i)`, it appends `Utils.representarNumero(HyperTravel.precioBonus(i)) + " TS."`. The following line still indexes `DESCRIPCIONES[i]`. That preserves the documented edge case: for an out-of-range `i` the label holds only "Cost: " and the array access throws `IndexOutOfRangeException`, as the comment above it says. I keep that comment unchanged because it remains accurate.

Here is an example. Take `terraScore` at 300000 and `PRECIO_BONUS1` at 250000, then call `comprarBonus("xp")`. In the current code, case "xp" calls `puedeComprarse(1)`, which is true. It subtracts 250000, leaving 50000, sets `XPcomprado`, plays "pim" and paints `bonus1` green. In the new code, `alternarBonus(ref this.XPcomprado, 1, this.bonus1)` reads 250000 from `precioBonus(1)`, and `puedeComprarse(1)` sees that `esBonus(1)` holds and that 300000 ≥ 250000. The routine subtracts 250000, sets the same field to true, plays "pim" and sets `bonus1.color` to `colorComprado`, which is green. A second click takes the refund branch in both versions: 250000 is added back, the flag clears and the image turns white. `mouseOver(1)` still produces "Cost: " followed by the formatted 250000 and " TS.", which is what the existing test expects.

A second example is a price with a fractional part, such as a `PRECIO_BONUS0` of 1050000.5f after multiplications. The charge and the refund both use `(int)precio`, taken from the same local inside `alternarBonus`, so they still cancel exactly. `puedeComprarse` still compares against the uncast float, as it does now.

I also check the call ordering inside `alternarBonus`. The old code evaluated the affordability check before mutating anything, and so does the new routine. The colour assignment runs after the flag is final in both branches, including the "deny" path, where the flag stays false and the image is set to `colorNoComprado`. That matches the old unconditional if/else at the end of each case.

Some things stay out of this change. The colour reset in `eventoAceptarHyper`, and the price snapshot and restore around `game.reset()`, are also written six times. They are straight assignments with no logic, though, and the snapshot is deliberately explicit around the reset, so I leave them alone. The 3.5 price multipliers and the `comprados` array are not affected either. `precioBonus` and `esBonus` are static because they touch only static state. `alternarBonus` and `puedeComprarse` stay instance methods because they use `game` and the colours.

For tests, I would toggle each of the six bonus strings once with enough Terra-Score. Each should set only its own flag, paint only its own Image green and subtract exactly its price. A second toggle should restore the starting score and colour. A toggle with too little score should play "deny" and leave the flag false and the image white. An unknown bonus string should change nothing except the label. `mouseOver` with each index from 0 to 5 should show the matching price and description.

One compile-level detail remains. `ref this.XPcomprado` works because these are fields rather than properties. If someone later turns them into properties, `alternarBonus` will stop compiling, which is a loud failure rather than a silent one. The public names and types do not change, so SaveLoad, `DestruirPlaneta` calling `eventoAceptarHyper(false)`, and the existing assertions are unaffected.

@@ -14,6 +14,10 @@
     public static float PRECIO_BONUS3 = 120000;
     public static float PRECIO_BONUS4 = 120000;
     public static float PRECIO_BONUS5 = 450000;
+    /// <summary>
+    /// Number of bonuses; valid bonus indices run from 0 to NUM_BONUS - 1.
+    /// </summary>
+    private const int NUM_BONUS = 6;
     public bool productionComprado;    
     public bool XPcomprado;
     public bool buildingCostComprado;
@@ -52,7 +56,7 @@
 
         // The descriptions are filled in Start, so mouseOver must not run before Start. Each index
         // matches the bonus number used for prices.
-        DESCRIPCIONES = new string[6];
+        DESCRIPCIONES = new string[NUM_BONUS];
         DESCRIPCIONES[0] = "+5% Production(Carbon, Primal Cores and Food)";
         DESCRIPCIONES[1] = "+2% XP Gained.";
         DESCRIPCIONES[2] = "-2% building costs.";
@@ -74,6 +78,32 @@
         PRECIO_BONUS5 = 450000;
     }
 
+    /// <summary>
+    /// True when i names one of the bonuses.
+    /// </summary>
+    private static bool esBonus(int i)
+    {
+        return i >= 0 && i < NUM_BONUS;
+    }
+
+    /// <summary>
+    /// Current price of bonus i, using the same indices as DESCRIPCIONES. Callers check esBonus
+    /// first; an unknown index throws.
+    /// </summary>
+    private static float precioBonus(int i)
+    {
+        switch (i)
+        {
+            case 0: return PRECIO_BONUS0;
+            case 1: return PRECIO_BONUS1;
+            case 2: return PRECIO_BONUS2;
+            case 3: return PRECIO_BONUS3;
+            case 4: return PRECIO_BONUS4;
+            case 5: return PRECIO_BONUS5;
+            default: throw new System.ArgumentOutOfRangeException("i");
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         txtTS.text = "Terra-Score left: " + Utils.representarNumero(game.terraScore);
@@ -82,14 +112,9 @@
     public void mouseOver(int i)
     {
         this.txtBonusCost.text = "Cost: ";
-        switch (i)
-        {
-            case 0: this.txtBonusCost.text += Utils.representarNumero(HyperTravel.PRECIO_BONUS0) + " TS."; break;
-            case 1: this.txtBonusCost.text += Utils.representarNumero(HyperTravel.PRECIO_BONUS1) + " TS."; break;
-            case 2: this.txtBonusCost.text += Utils.representarNumero(HyperTravel.PRECIO_BONUS2) + " TS."; break;
-            case 3: this.txtBonusCost.text += Utils.representarNumero(HyperTravel.PRECIO_BONUS3) + " TS."; break;
-            case 4: this.txtBonusCost.text += Utils.representarNumero(HyperTravel.PRECIO_BONUS4) + " TS."; break;
-            case 5: this.txtBonusCost.text += Utils.representarNumero(HyperTravel.PRECIO_BONUS5) + " TS."; break;
+        if (HyperTravel.esBonus(i))
+        {
+            this.txtBonusCost.text += Utils.representarNumero(HyperTravel.precioBonus(i)) + " TS.";
         }
         // i must be 0–5. Any other value leaves only "Cost: " and indexing DESCRIPCIONES throws.
         this.txtDescBonus.text = HyperTravel.DESCRIPCIONES[i];
@@ -315,103 +340,12 @@
     {
         switch(bonus)
         {
-            case "production":
-                if (!this.productionComprado)
-                {
-                    if (this.puedeComprarse(0))
-                    {
-                        // The cast drops any fractional part of the float price.
-                        game.terraScore -= (int)PRECIO_BONUS0;
-                        this.productionComprado = true;
-                        game.snd.playSound("pim");
-                        
-                    }
-                    else { game.snd.playSound("deny"); }
-                }
-                else { game.terraScore += (int)PRECIO_BONUS0; this.productionComprado = false;
-                }
-                if (this.productionComprado) { this.bonus0.color = colorComprado; } else { this.bonus0.color = colorNoComprado; }                
-            break;
-
-            case "xp":
-                if (!this.XPcomprado)
-                {
-                    if (this.puedeComprarse(1))
-                    {
-                        game.terraScore -= (int)PRECIO_BONUS1;
-                        this.XPcomprado = true;
-                        game.snd.playSound("pim");
-                    }
-                    else { game.snd.playSound("deny"); }
-                }
-                else { game.terraScore += (int)PRECIO_BONUS1; this.XPcomprado = false;
-                }
-                if (this.XPcomprado) { this.bonus1.color = colorComprado; } else { this.bonus1.color = colorNoComprado; }
-            break;
-
-            case "building":
-                if (!this.buildingCostComprado)
-                {
-                    if (this.puedeComprarse(2))
-                    {
-                        game.terraScore -= (int)PRECIO_BONUS2;
-                        this.buildingCostComprado = true;
-                        game.snd.playSound("pim");
-                    }
-                    else { game.snd.playSound("deny"); }
-                }
-                else { game.terraScore += (int)PRECIO_BONUS2; this.buildingCostComprado = false;
-                }
-                if (this.buildingCostComprado) { this.bonus2.color = colorComprado; } else { this.bonus2.color = colorNoComprado; }
-            break;
-            
-            case "army":
-                if (!this.armyCostComprado)
-                {
-                    if (this.puedeComprarse(3))
-                    {
-                        game.terraScore -= (int)PRECIO_BONUS3;
-                        this.armyCostComprado = true;
-                        game.snd.playSound("pim");
-                    }
-                    else { game.snd.playSound("deny"); }
-                }
-                else { game.terraScore += (int)PRECIO_BONUS3; this.armyCostComprado = false;
-                }
-                if (this.armyCostComprado) { this.bonus3.color = colorComprado; } else { this.bonus3.color = colorNoComprado; }
-            break;
-            
-            case "hyper":
-                if (!this.hyperAndSpaceComprado)
-                {
-                    if (this.puedeComprarse(4))
-                    {
-                        game.terraScore -= (int)PRECIO_BONUS4;
-                        this.hyperAndSpaceComprado = true;
-                        game.snd.playSound("pim");
-                    }
-                    else { game.snd.playSound("deny"); }
-                }
-                else { game.terraScore += (int)PRECIO_BONUS4; this.hyperAndSpaceComprado = false;
-                }
-                if (this.hyperAndSpaceComprado) { this.bonus4.color = colorComprado; } else { this.bonus4.color = colorNoComprado; }
-            break;
-
-            case "indices":
-                if (!this.indicesComprado)
-                {
-                    if (this.puedeComprarse(5))
-                    {
-                        game.terraScore -= (int)PRECIO_BONUS5;
-                        this.indicesComprado = true;
-                        game.snd.playSound("pim");
-                    }
-                    else { game.snd.playSound("deny"); }
-                }
-                else { game.terraScore += (int)PRECIO_BONUS5; this.indicesComprado = false;
-                }
-                if (this.indicesComprado) { this.bonus5.color = colorComprado; } else { this.bonus5.color = colorNoComprado; }
-                break;         
+            case "production": this.alternarBonus(ref this.productionComprado, 0, this.bonus0); break;
+            case "xp": this.alternarBonus(ref this.XPcomprado, 1, this.bonus1); break;
+            case "building": this.alternarBonus(ref this.buildingCostComprado, 2, this.bonus2); break;
+            case "army": this.alternarBonus(ref this.armyCostComprado, 3, this.bonus3); break;
+            case "hyper": this.alternarBonus(ref this.hyperAndSpaceComprado, 4, this.bonus4); break;
+            case "indices": this.alternarBonus(ref this.indicesComprado, 5, this.bonus5); break;
         }
 
         // Update rewrites this label on the next frame with representarNumero.
@@ -421,26 +355,32 @@
     {
     }
     /// <summary>
+    /// Buys bonus i when it is not bought yet and affordable, or refunds it when it is already
+    /// bought, then paints its image to match. The charge and the refund both use (int) of the
+    /// same price.
+    /// </summary>
+    private void alternarBonus(ref bool comprado, int i, Image imagen)
+    {
+        float precio = HyperTravel.precioBonus(i);
+        if (!comprado)
+        {
+            if (this.puedeComprarse(i))
+            {
+                // The cast drops any fractional part of the float price.
+                game.terraScore -= (int)precio;
+                comprado = true;
+                game.snd.playSound("pim");
+            }
+            else { game.snd.playSound("deny"); }
+        }
+        else { game.terraScore += (int)precio; comprado = false; }
+        if (comprado) { imagen.color = colorComprado; } else { imagen.color = colorNoComprado; }
+    }
+    /// <summary>
     /// Compares against the float price without the cast. Unknown indices cannot be bought.
     /// </summary>
     private bool puedeComprarse(int b)
     {
-        switch (b)
-        {
-            case 0:
-            return game.terraScore >= PRECIO_BONUS0; 
-            case 1:
-            return game.terraScore >= PRECIO_BONUS1;
-            case 2:
-            return game.terraScore >= PRECIO_BONUS2;
-            case 3:
-            return game.terraScore >= PRECIO_BONUS3;
-            case 4:
-            return game.terraScore >= PRECIO_BONUS4;
-            case 5:
-            return game.terraScore >= PRECIO_BONUS5;
-            default: return false;
-
-        }
+        return HyperTravel.esBonus(b) && game.terraScore >= HyperTravel.precioBonus(b);
     }
 }
